For the sqlserver, postgres and mysql providers there is no way to add a single extra connection-string setting, such as a pool size or a command timeout. The only route today is to write out the whole string in Connection_String, which also means repeating the host, database and password there. ODBC already has Odbc_Attributes for this. The native providers should get the same thing: a Connection_Options setting whose tokens are appended to the generated string. It must have no effect on ODBC or when Connection_String is set. Existing configurations must produce exactly the same strings as now.

BuildConnectionString does one of two things. If Connection_String has text, it returns it unchanged. Otherwise it picks a provider from the trimmed, lowercased Provider and builds a string from Host, Port, Database, Username, Password and the timeout. The sqlserver, postgres/postgresql and mysql arms each produce a fixed list of keywords. The odbc arm delegates to BuildOdbcConnectionString, which can also append Odbc_Attributes. This makes ODBC the only provider where a user can add a keyword the simple fields cannot express. For the three native providers, adding one keyword forces the user to take over the entire string, credentials included.

I want Connection_Options to do for the native providers what Odbc_Attributes does for ODBC. I don't want to touch the three switch arms one by one. Wrapping each interpolated expression in a call would re-indent about twenty lines for no gain in meaning. Instead, the switch result goes into a local, connectionString, and the append happens once after the switch. The "return provider switch" head becomes an assignment. After the closing brace, a single return appends Connection_Options unless the provider is "odbc". ODBC keeps its own mechanism, so a config never has two sources of extra tokens for the same connection.

The append logic already exists inside BuildOdbcConnectionString: check IsNullOrWhiteSpace, then core + options.Trim().TrimEnd(';') + ";". I'm pulling this into a private static AppendOptions(core, options) so both paths share it. One detail differs between the cores. The ODBC and mysql cores end with ";" ("Connection Timeout=…;"), but the sqlserver core ends with "Application Name=EvraVio" and the postgres core ends with "Ssl Mode=Prefer", both with no trailing semicolon. So the helper inserts a ";" separator only when core does not already end with one. For ODBC the core always ends with ";", so the separator is empty. Its output is then exactly what the old ternary produced, and the ODBC refactor changes nothing observable.

Here is an example. Take Provider "sqlserver", Host "db", Database "app", Username "u", Password "p", no Port, and a timeout of 7. Today the result is "Server=db;Database=app;User ID=u;Password=p;Connect Timeout=7;Encrypt=True;TrustServerCertificate=False;Application Name=EvraVio". With Connection_Options "Max Pool Size=20;" the new result is that same string followed by ";Max Pool Size=20;". For Provider "mysql" with the same fields, the core ends in "Connection Timeout=7;", so the options follow directly with no doubled semicolon: "…Connection Timeout=7;Max Pool Size=20;". With Connection_Options null, empty or whitespace, both cases return the core unchanged, byte for byte.

Several edge cases stay the same. An unsupported provider still reaches the default arm and throws InvalidOperationException with the same "Unsupported database provider" message before any appending happens. The known case of an "oracle" provider with a whitespace-only Connection_String therefore still throws. A non-blank Connection_String still returns early, so the new option is ignored there as well, and the doc comment says so. Leading whitespace and trailing semicolons in the user's value are normalised the same way Odbc_Attributes already is. A value made only of semicolons trims to an empty token and would append a lone ";". That matches the existing ODBC behaviour, and I'm leaving it as is rather than diverging.

I'm not trying to stop users from repeating a keyword the builder already emits. How duplicate keywords are resolved depends on each provider's client library, probably with the later value winning, and that still has to be checked per driver. Parsing and merging keyword lists here would be far more machinery than a verbatim-append option warrants. It would also break the symmetry with Odbc_Attributes.

The new property sits next to Odbc_Attributes as an init-only nullable string. It uses the same underscore naming so it binds from appsettings.json the way its siblings do. Its doc comment states which providers it applies to, that ODBC users should keep using Odbc_Attributes, and that Connection_String overrides it. The examples are plain pooling and timeout keywords. The inline comment at the new return explains why ODBC is excluded. No existing comment becomes false: Odbc_Attributes is still ODBC only, and Connection_String still takes priority.

Tests should pin down several things. Every provider's output must be unchanged when the option is unset, and the existing expected-string checks already cover much of that. Each native provider needs a case with options set. For sqlserver and postgres, the check is that exactly one ";" separates the core from the options. For mysql, the check is that no ";;" appears. ODBC needs a case with Connection_Options set, asserting it is ignored while Odbc_Attributes still appends. Another case should show a non-blank Connection_String winning even when options are present.

@@ -46,6 +46,17 @@
     /// </summary>
     public string? Odbc_Attributes { get; init; }
 
+    /// <summary>
+    /// Optional extra connection-string tokens appended verbatim for the native providers
+    /// (sqlserver, postgres/postgresql, mysql). Ignored for the ODBC provider — use
+    /// Odbc_Attributes there — and ignored when Connection_String is set.
+    /// Examples:
+    ///   - SQL Server:  "Max Pool Size=20;Multiple Active Result Sets=True"
+    ///   - PostgreSQL:  "Command Timeout=60;Pooling=false"
+    ///   - MySQL:       "Default Command Timeout=60"
+    /// </summary>
+    public string? Connection_Options { get; init; }
+
     public string BuildConnectionString(int connectionTimeoutSeconds)
     {
         if (!string.IsNullOrWhiteSpace(Connection_String))
@@ -54,7 +65,7 @@
         }
 
         var provider = Provider.Trim().ToLowerInvariant();
-        return provider switch
+        var connectionString = provider switch
         {
             "sqlserver" =>
                 $"Server={Host}{(Port.HasValue ? $",{Port.Value}" : string.Empty)};" +
@@ -87,6 +98,12 @@
             "odbc" => BuildOdbcConnectionString(connectionTimeoutSeconds),
             _ => throw new InvalidOperationException($"Unsupported database provider: {Provider}")
         };
+
+        // Odbc_Attributes already covers extra tokens for the ODBC bridge; Connection_Options
+        // applies to the native providers only.
+        return provider == "odbc"
+            ? connectionString
+            : AppendOptions(connectionString, Connection_Options);
     }
 
     private string BuildOdbcConnectionString(int connectionTimeoutSeconds)
@@ -101,8 +118,17 @@
             $"UID={Username};" +
             $"PWD={Password};" +
             $"Connection Timeout={connectionTimeoutSeconds};";
-        return string.IsNullOrWhiteSpace(Odbc_Attributes)
-            ? core
-            : core + Odbc_Attributes.Trim().TrimEnd(';') + ";";
+        return AppendOptions(core, Odbc_Attributes);
+    }
+
+    private static string AppendOptions(string core, string? options)
+    {
+        if (string.IsNullOrWhiteSpace(options))
+        {
+            return core;
+        }
+
+        var separator = core.EndsWith(';') ? string.Empty : ";";
+        return core + separator + options.Trim().TrimEnd(';') + ";";
     }
 }
